When hero configuration or prefabs are wrong, PlayerManager fails with bare runtime exceptions that say nothing about which hero or resource is at fault. Two heroes sharing a resource id make start-up throw a generic duplicate-key error. A missing prefab surfaces later as a null reference inside pool setup. An unregistered UI resource id breaks the home-screen model. A prop whose consume table is shorter than its max level throws an index error during an upgrade. Each of these should log a clear error naming the hero, resource id or prop type, and fail gracefully instead of crashing.

Create walks every PlayerInfoPO and calls Dictionary.Add twice per hero, once with resId and once with uiResId. A repeated key throws an ArgumentException. That exception carries no hero id, and it aborts the coroutine, so no pool gets built at all. The comment above the loop even describes this as expected behaviour. If GetToMemory hands back nothing for an id, the entry is stored anyway. The failure then shows up in AddPool as a null reference on memory.transform, far from its cause.

I want registration to check both conditions and report them with the hero id, the field name (resId or uiResId) and the resource id. For a duplicate, the report should also name the hero that already owns the id. The offending entry is then skipped, and the other heroes still get pooled. Since the same logic runs for both fields, I put it in one small private helper that Create calls twice. The comment above the loop changes to say duplicates and missing prefabs are reported and skipped. I keep Debug.LogError because HUDisposePlayer already uses it for misuse reports. Throwing a custom exception would still kill the coroutine, so that is not the goal.

Take a resId of 1001 used by hero 1 and again by hero 2. Today the second Add throws "An item with the same key has already been added" and Create stops. With the change, the log reads "hero 2 resId 1001 is already registered by hero 1, skipped". The loop carries on, and the pool is created with every valid prefab.

UICreatePlayer calls TryGetValue and ignores its result. For an unknown uiResId, memory is a default struct whose memory field is null. That null goes to pool.Spawn, which probably fails inside PathologicalGames with an obscure message. The return value now gets checked. When the id is missing, the method logs the uiResId and returns null. This also covers any id that Create skipped because of the new checks, so the two fixes fit together.

Returning null means HUCreatePlayer has to deal with it, since it right away walks uiCtrl's children and sets the layer. It gets a null check that logs the selected hero id and returns null before touching _homeUpgradePlayer. That keeps HUDisposePlayer's "repeated release" error meaningful, because nothing was stored. UICreateDefPlayer returns UICreatePlayer's result directly, so null simply passes through to its caller. A valid uiResId behaves exactly as before.

In IsPlayerUpgrade, the max-level guard compares curLv against Global.GetPlayerPropLevelMax. It never checks that infoPO.consumeIds actually has an entry at curLv. If the prop table lists fewer consume ids than the hero's max level, for example three ids with a max level of 5, then curLv 3 indexes past the end and throws. A missing PropValueInfoPO throws a null reference at the same spot. I check for a null record, a null list and an out-of-range level, log the prop type, level and max, and return false. That is the same answer the method already gives when an upgrade cannot happen.

I read the consume list through the non-generic ICollection, which System.Collections already brings in. That way the bounds check works whether consumeIds is declared as an array or a List. The indexing line itself is unchanged. I considered wrapping the consume call in try/catch, but that would swallow unrelated errors from ConsumeManager and give worse messages than an explicit check.

Tests should pin down a few cases. Duplicate resource ids across heroes, and between one hero's resId and another's uiResId, are logged and skipped while Create finishes. A null prefab is skipped and never reaches AddPool. UICreatePlayer with an unknown id returns null without touching the pool, and HUCreatePlayer then returns null and leaves the disposal state empty. IsPlayerUpgrade returns false with an error when curLv equals the consume list length but is below the max level. A normal upgrade still consumes consumeIds[curLv].

@@ -68,8 +68,8 @@
     public IEnumerator Create()
     {
         // Loads every PlayerInfoPO. For each one, it registers both the in-game and the UI prefab.
-        // Dictionary.Add throws on a repeated key, so two heroes sharing a resource id, or a resId
-        // equal to a uiResId, would throw.
+        // A resource id already registered (two heroes sharing an id, or a resId equal to a
+        // uiResId) or one without a loaded prefab is reported with Debug.LogError and skipped.
         IDictionary dic = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<PlayerInfoPO>();
 
         foreach (PlayerInfoPO inf in dic.Values)
@@ -78,19 +78,11 @@
 
             //收集角色游戏对象并添加到对象池
             var memory = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(inf.resId);
-
-            var objInf = new PlayerObjMemory();            
-            objInf.inf = inf;
-            objInf.memory = memory;
-            _playerObjMemory.Add(inf.resId, objInf);
+            RegisterMemory(inf, inf.resId, memory, "resId");
 
             //收集角色UI游戏对象并添加到对象池
             var uiMemory = SingletonManagerBase<ResPrefabManager>.GetInstance().GetToMemory(inf.uiResId);
-
-            var uiObjInf = new PlayerObjMemory();
-            uiObjInf.inf = inf;
-            uiObjInf.memory = uiMemory;
-            _playerObjMemory.Add(inf.uiResId, uiObjInf);
+            RegisterMemory(inf, inf.uiResId, uiMemory, "uiResId");
         }
 
         // The pool is created after the loop, and every registered prefab gets its own prefab pool
@@ -106,6 +98,28 @@
         // All work finishes before this single yield, so a caller's coroutine resumes once it is
         // done.
         yield return 0;
+    }
+
+    /// 登记角色资源, 缺失或重复时报错并跳过
+    private void RegisterMemory(PlayerInfoPO inf, int resId, GameObject memory, string field)
+    {
+        if (memory == null)
+        {
+            Debug.LogError("PlayerManager.Create: hero " + inf.id + " " + field + " " + resId + " has no loaded prefab, skipped");
+            return;
+        }
+
+        PlayerObjMemory exist;
+        if (_playerObjMemory.TryGetValue(resId, out exist))
+        {
+            Debug.LogError("PlayerManager.Create: hero " + inf.id + " " + field + " " + resId + " is already registered by hero " + exist.inf.id + ", skipped");
+            return;
+        }
+
+        var objInf = new PlayerObjMemory();
+        objInf.inf = inf;
+        objInf.memory = memory;
+        _playerObjMemory.Add(resId, objInf);
     }
 
     #endregion
@@ -290,8 +304,12 @@
     public UIPlayerController UICreatePlayer(int uiResId,Vector3 localPos,Vector3 localScale)
     {
         PlayerObjMemory memory;
-        // uiResId must be one registered by Create.
-        _playerObjMemory.TryGetValue(uiResId, out memory);
+        // uiResId must be one registered by Create; otherwise it is reported and null is returned.
+        if (!_playerObjMemory.TryGetValue(uiResId, out memory))
+        {
+            Debug.LogError("PlayerManager.UICreatePlayer: uiResId " + uiResId + " is not registered, check PlayerInfoPO.uiResId");
+            return null;
+        }
 
         //生成角色
         var player = Spawn(memory.memory, localPos);
@@ -325,6 +343,11 @@
         var playerInfo = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(heroId);
 
         UIPlayerController uiCtrl = UICreatePlayer(playerInfo.uiResId, Vector3.zero, Vector3.one);
+        if (uiCtrl == null)
+        {
+            Debug.LogError("PlayerManager.HUCreatePlayer: failed to create home upgrade model for hero " + heroId);
+            return null;
+        }
 
         // Moves every child, inactive ones included, onto the Player layer.
         foreach (Transform item in uiCtrl.GetComponentsInChildren<Transform>(true))
@@ -390,6 +413,12 @@
             return false;
         }
         //消费id
+        ICollection consumeIds = infoPO == null ? null : infoPO.consumeIds;
+        if (consumeIds == null || curLv < 0 || curLv >= consumeIds.Count)
+        {
+            Debug.LogError("PlayerManager.IsPlayerUpgrade: prop type " + type + " has no consume id for level " + curLv + " (max " + maxLebel + ")");
+            return false;
+        }
         int id = infoPO.consumeIds[curLv];
         //消费
         return SingletonManagerBase<ConsumeManager>.GetInstance().Consume(id, false, false);
